A deletion run whose start or end time was never set cannot be recorded in the daily log: the save call throws instead of writing the entry, so the outcome of that run is lost. Such a run should still be logged, with ordinary times stored unchanged.

SavePreDeletionDailyLog hands deleteStart and deleteEnd straight to parameters typed SqlDbType.DateTime. That type begins at 1753-01-01, while an unassigned DateTime in .NET is 0001-01-01. SqlClient refuses such a value with a SqlTypeException while it is sending the parameters, so the procedure never runs. The count, message and result of the run go down with the time, and the exception also contradicts the documented promise of null when the entry could not be written, unless the data access layer catches it, which I still have to check. The pre-deletion caller passes its own start and end times and keeps the returned id, so a run that stops early is the likely way to arrive here with one of them unset.

I want the entry written, so catching the exception and returning null is not enough. Sending NULL for the time would depend on the column and the procedure accepting it, which I cannot assume. Switching the parameters to DateTime2 probably only moves the overflow to the server if the procedure declares datetime. Substituting the current time would look like a real measurement. Raising a too-early time to the earliest one the type can hold needs no change in the database, and 1753-01-01 is plainly not the date of a run.

With deleteStart at DateTime.MinValue and deleteEnd at 2024-03-01 10:00, the present lines throw; the new ones send 1753-01-01 00:00 and 2024-03-01 10:00. With 2024-03-01 09:00 and 10:00, both versions send exactly those values. Each time is treated separately, so one missing value leaves the other intact.

A test should pin down an unset start, an unset end, both unset, and a time of exactly 1753-01-01, which has to pass through untouched. Anyone who computes a duration from the log should know that an unset start now gives an absurdly long one, so the method summary has to state the substitute date. The signature and the other parameters stay as they are.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Runtime.InteropServices;
 using Veldabex.BizObjects.Exceptions;
 using Veldabex.DataAccess;
@@ -36,7 +37,18 @@
         }
 
         /// <summary>
-        /// Writes the log entry of a run.
+        /// Raises a time that lies before the range of SqlDbType.DateTime to the start of that range.
+        /// </summary>
+        private static DateTime ToLogTime(DateTime time)
+        {
+            // A time that was never set is DateTime.MinValue, which SqlClient refuses to send.
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            return time < earliest ? earliest : time;
+        }
+
+        /// <summary>
+        /// Writes the log entry of a run. A start or end time that was never set is logged as
+        /// 1753-01-01, the earliest date the parameter type can hold.
         /// </summary>
         /// <returns>id of the new log entry, null if it could not be written</returns>
         public static int? SavePreDeletionDailyLog(Guid mandatorId, DeletionType deletionType, DateTime deleteStart, DateTime deleteEnd, int countDeleted, string message, int result)
@@ -48,8 +60,8 @@
             {
                 new SqlParameter("@mandator_id", SqlDbType.UniqueIdentifier) { Value = mandatorId },
                 new SqlParameter("@type", SqlDbType.Int) { Value = (int)deletionType },
-                new SqlParameter("@deleteStart", SqlDbType.DateTime) { Value = deleteStart },
-                new SqlParameter("@deleteEnd", SqlDbType.DateTime) { Value = deleteEnd },
+                new SqlParameter("@deleteStart", SqlDbType.DateTime) { Value = ToLogTime(deleteStart) },
+                new SqlParameter("@deleteEnd", SqlDbType.DateTime) { Value = ToLogTime(deleteEnd) },
                 new SqlParameter("@countDeleted", SqlDbType.Int) { Value = countDeleted },
                 new SqlParameter("@message", SqlDbType.NVarChar) { Value = (object)message ?? DBNull.Value },
                 new SqlParameter("@result", SqlDbType.Int) { Value = result }
